The cloud pass in the sky geometry also works out the bird flock inline: its position, its heading, its formation and the camera axes that only the birds need. That makes both parts harder to read and change. Around it, small steps are written out more than once: deciding which body the viewer is over, and normalising a vector with a fallback when it is too short. Separate the flock from the clouds and state each repeated rule once. The sky, clouds and birds must come out exactly as they do today, and nothing may change for callers.

EmitClouds does two jobs. It draws cloud clusters, and then, if it is day and dry, it goes straight on to lay out a flock of birds. The flock shares only the camera, the light level, the animation clock and the output lists with the clouds. Everything else it uses, from the facing axes to the turn angle and the V-shaped rows, belongs to it alone. Someone tuning the birds has to read through the cloud method to find them, and someone tuning the clouds has to check which locals the birds still depend on.

Two small rules are also repeated. EmitSky and EmitClouds each spell out that BodyOverride wins and that otherwise the world is asked which body lies under the eye. One reads cam.Eye directly and the other goes through a local copy, but the rule is the same. If it ever changes in one place only, the sky and the clouds could disagree about where the viewer is. The other rule is the guarded normalise: Axes applies it to up and to right, and the flock applies it to the flattened forward vector.

I move the birds into a private method, EmitFlock, and leave the decision about whether they fly in EmitClouds. That decision needs wet, which the cloud pass has already computed from the weather, and keeping it there avoids working out wetness twice or passing it along only to test it. EmitFlock then receives the camera, the light and the two output lists, and it needs no simulation at all.

For the body I add ViewerBody, which takes the simulation and the camera. EmitClouds uses the body only for its early return, so the local variable can go and the test can read the helper directly. EmitSky keeps its local. The override is still consulted first, so a capture that sets BodyOverride to Earth still gets clouds wherever its camera stands, and with no override the world's answer at the eye still decides.

For the guarded normalise I add DirectionOr, which takes the vector, the least squared length and the fallback. Making the limit an argument matters, because the existing places do not agree: Axes uses 1e-8 and the flock uses 1e-6. Settling on one value would look tidier but would change results. Take a camera looking almost straight down whose flattened forward vector is 0.0005 long. Its squared length is 2.5e-7, which is below 1e-6, so today the flock falls back to UnitZ. With a shared limit of 1e-8 the same vector would be normalised, and the flock could jump to another part of the sky. Keeping both limits at their call sites avoids that.

Inside the flock, heading and across are currently recomputed for every bird although they depend only on turn, which is fixed for the whole call. I work them out once before the loop. The expressions are the same, so each bird lands where it did, and the loop body is left with only what differs between birds: side, row, flap and position.

A worked example helps here. With the eye at (100, 80, 50), a forward vector of (0, -1, 0) and TimeSeconds at 0, the flattened forward is zero, so ahead becomes UnitZ. The present lines give a centre of (130, 112, 120), and bird 0 sits exactly there because its row and flap are both zero. Bird 1 has side -1 and row 1, which puts it at x 128.2 and z 117.8, lifted by about 0.25. The new lines yield the same centre, a heading of (0, 0, 1), an across of (1, 0, 0) and the same two positions.

In Axes the order has to survive. The cross product must use right before it is normalised, and up must be flipped after its fallback is applied and before right is finished. I fold the cross product into the DirectionOr call and leave the other steps in sequence. For a zero right vector, up still becomes UnitY and right still becomes UnitX, as now.

The public surface stays as it is. Callers construct the class, set TimeSeconds and call EmitSky and EmitClouds, in the browser capture with a null vertex list and a quad list, and none of those signatures move. LastFlockBirds is still cleared at the start of EmitClouds and counted up per bird. LastFlockPos is still written only when a flock is drawn, so after a wet or night pass it keeps its earlier value. I leave that alone, since this is meant to be a pure restructuring.

A test should pin the output rather than the structure. Capturing the quad list from EmitClouds for a fixed time and camera in dry daylight, and again at night, and comparing it value for value before and after would cover the flock and its gate. I would add the straight-down camera, because it exercises the fallback, and a BodyOverride that disagrees with the world, because that guards the shared body rule in both entry points.

@@ -67,7 +67,7 @@
         ArgumentNullException.ThrowIfNull(sim);
         MeteorDirection = Vector3.Zero;
         var atmosphere = SceneAtmosphere.Capture(sim, BodyOverride, AltitudeOverride);
-        SpaceBody body = BodyOverride ?? sim.World.SpaceBodyAt(cam.Eye.X, cam.Eye.Z);
+        SpaceBody body = ViewerBody(sim, cam);
         Axes(cam, out Vector3 right, out Vector3 up);
         Vector3 eye = cam.Eye;
         int startVertices = vertices?.Count ?? 0, startQuads = quads?.Count ?? 0;
@@ -144,8 +144,7 @@
         LastFarCloudQuads = 0;
         LastFlockBirds = 0;
         Vector3 eye = cam.Eye;
-        SpaceBody body = BodyOverride ?? sim.World.SpaceBodyAt(eye.X, eye.Z);
-        if (body != SpaceBody.Earth) return;
+        if (ViewerBody(sim, cam) != SpaceBody.Earth) return;
         var weather = sim.Weather.State;
         float wet = weather is Weather.Kind.Rain or Weather.Kind.Snow ? Math.Clamp(sim.Weather.Strength, 0f, 1f) : 0f;
         // Half the cells carry a cluster in fair weather, nearly all of them in full rain.
@@ -176,23 +175,28 @@
 
         // A small flock circles ahead of the camera by day in dry weather.
         if (sim.Time.Night() < 0.5f && wet <= 0f)
-        {
-            Axes(cam, out Vector3 right, out Vector3 up);
-            var ahead = new Vector3(cam.Forward.X, 0, cam.Forward.Z);
-            ahead = ahead.LengthSquared() > 1e-6f ? Vector3.Normalize(ahead) : Vector3.UnitZ;
-            float turn = TimeSeconds * 0.15f;
-            var centre = eye + ahead * 70f + new Vector3(MathF.Cos(turn) * 30f, 32f, MathF.Sin(turn) * 30f);
-            LastFlockPos = centre;
-            for (int b = 0; b < FlockSize; b++)
-            {
-                int side = b % 2 == 0 ? 1 : -1, row = (b + 1) / 2;
-                var heading = new Vector3(-MathF.Sin(turn), 0, MathF.Cos(turn));
-                var across = new Vector3(heading.Z, 0, -heading.X);
-                float flap = MathF.Sin(TimeSeconds * 9f + b) * 0.3f;
-                var at = centre - heading * (row * 2.2f) + across * (side * row * 1.8f) + Vector3.UnitY * flap;
-                Quad(vertices, quads, at, right * 0.9f, up * 0.9f, Tile.Bird, light, 0f);
-                LastFlockBirds++;
-            }
+            EmitFlock(cam, light, vertices, quads);
+    }
+
+    /// <summary>
+    /// Birds flying in a V around a circle ahead of and above the eye, each quad facing the camera.
+    /// </summary>
+    void EmitFlock(Camera cam, float light, List<Vertex>? vertices, List<float>? quads)
+    {
+        Axes(cam, out Vector3 right, out Vector3 up);
+        var ahead = DirectionOr(new Vector3(cam.Forward.X, 0, cam.Forward.Z), 1e-6f, Vector3.UnitZ);
+        float turn = TimeSeconds * 0.15f;
+        var centre = cam.Eye + ahead * 70f + new Vector3(MathF.Cos(turn) * 30f, 32f, MathF.Sin(turn) * 30f);
+        LastFlockPos = centre;
+        var heading = new Vector3(-MathF.Sin(turn), 0, MathF.Cos(turn));
+        var across = new Vector3(heading.Z, 0, -heading.X);
+        for (int b = 0; b < FlockSize; b++)
+        {
+            int side = b % 2 == 0 ? 1 : -1, row = (b + 1) / 2;
+            float flap = MathF.Sin(TimeSeconds * 9f + b) * 0.3f;
+            var at = centre - heading * (row * 2.2f) + across * (side * row * 1.8f) + Vector3.UnitY * flap;
+            Quad(vertices, quads, at, right * 0.9f, up * 0.9f, Tile.Bird, light, 0f);
+            LastFlockBirds++;
         }
     }
 
@@ -237,10 +241,9 @@
     {
         Vector3 forward = ForwardOverride ?? cam.Forward;
         right = RightOverride ?? cam.Right;
-        up = Vector3.Cross(forward, right);
-        up = up.LengthSquared() > 1e-8f ? Vector3.Normalize(up) : Vector3.UnitY;
+        up = DirectionOr(Vector3.Cross(forward, right), 1e-8f, Vector3.UnitY);
         if (up.Y < 0) up = -up;
-        right = right.LengthSquared() > 1e-8f ? Vector3.Normalize(right) : Vector3.UnitX;
+        right = DirectionOr(right, 1e-8f, Vector3.UnitX);
     }
 
     void Quad(List<Vertex>? vertices, List<float>? quads, Vector3 centre, Vector3 du, Vector3 dv, Tile tile,
@@ -265,6 +268,14 @@
         vertices.Add(new Vertex(d, new Vector2(u1, v1), light, default, localLight));
     }
 
+    /// <summary>The body the sky is judged by: the override, or the one under the camera eye.</summary>
+    SpaceBody ViewerBody(Simulation sim, Camera cam) =>
+        BodyOverride ?? sim.World.SpaceBodyAt(cam.Eye.X, cam.Eye.Z);
+
+    /// <summary>The unit vector along v, or the fallback when v is too short to give a direction.</summary>
+    static Vector3 DirectionOr(Vector3 v, float leastSquared, Vector3 fallback) =>
+        v.LengthSquared() > leastSquared ? Vector3.Normalize(v) : fallback;
+
     /// <summary>Stable pseudo-random value in [0, 1) for a pair of integers.</summary>
     static float Hash(int a, int b)
     {
